Button tool tips are unreliable. They only ever appear on buttons that have pre-built state images, so a tip given to a plain button never shows. Several short hovers add up and make a tip pop up early. A tip also stays where the button was when it was added, even after the button is resized or moved.

Tips should work on any raised, enabled button that is not being dragged. They should need one full, uninterrupted hover and go away on a press, drag, disable or reset. They should sit beside the button's current position. The saved format must not change, so a loaded tip may keep its saved place.

The tool tip currently hangs off m_iStyle, which is really an index into m_haxStyles. HandleTimer advances its delay only while m_iStyle is 1, and the pointer check in HandleMouse that moves the style into and out of hover sits under a test that m_haxStyles is not null. A button drawn with a fill colour and a border has no such array, so its style never becomes 1. AddToolTip accepts a tip for such a button without complaint, and the tip then never appears. The cause is that one integer answers two questions: which picture to draw, and whether the pointer is here.

The second fault is in the delay. When the hover style is not active, HandleTimer clears m_iToolTipTimer only if the tip is already visible. A hover that ends before the threshold leaves its time behind for the next one. With ticks of 100, a hover of 300 leaves 300, a second one leaves 600, and on a third hover the tip shows after only two ticks, when the count goes from 700 to 800. The user sees a tip after 200 units instead of 800.

The same leftover count can do the opposite to a replacement tip. Suppose the delay has already reached 900 and AddToolTip installs a new tip. The threshold is tested as a crossing from below 800, so 900 can never cross it. If the new tip starts out hidden, as it probably does, the branch that clears the timer does not run either, because that branch needs a visible tip. The new tip would then stay hidden for good.

The third fault is position. AddToolTip takes Bounds once and builds the tip from it. A button that later gets its real size from its text, or that is dragged or moved by code, leaves the tip beside a rectangle that no longer describes it. Once plain buttons can show tips, this matters more, so I want it fixed along with the other two faults.

I separate the two questions. A new flag, m_bHover, records whether the last mouse event fell on the button, and HandleMouse keeps it before it looks at the images at all. m_iStyle keeps its meaning as an image index and its values are untouched. I could instead let m_iStyle become 1 on plain buttons, but the branch that sets it also repaints the button and returns false straight away. Plain buttons would then repaint for no visible reason, and a dragged one could lose an event. Tracking hover separately leaves the return values of HandleMouse alone.

HandleTimer then tests the conditions it really depends on: hovering, raised, not captured and enabled. I keep the raised condition because the hover style is defined as the pointer over a raised button, so a lowered button has no tip now and should not gain one. The captured condition is new. While a button follows the cursor, a tip beside its old place only gets in the way, and the next tick removes one that is still showing when the drag begins.

Ending a tip always means the same thing: clear the delay, and if the tip is visible, hide it and repaint its area. I put that in StopToolTip and call it wherever a hover is interrupted. HandleMouse calls it when the hover state changes and on every press, so leaving the button and returning between two ticks also starts a fresh delay. Relying on HandleTimer alone would miss that case, because the timer would only ever see the pointer on the button.

With the same 100-unit ticks, the three short hovers now behave differently. The first reaches 300 and goes back to 0 when the pointer leaves, and so does the second. The third starts at 0 and needs eight ticks in a row before the tip is enabled. The threshold stays at 800 and is still tested as a crossing, so an uninterrupted hover enables and repaints the tip once, on the same tick as before for a button with images.

For position, I remember the text, the alignment and the rectangle the tip was built for. Render compares that rectangle with the current Bounds and rebuilds the tip when they differ. Render is the right place because building a tip needs a Graphics, and the paint arguments supply one. Take a tip added while the button is 80 by 30 at (10, 20), where the button later becomes 120 by 30. Today the tip stays aligned to the 80-wide rectangle. With the comparison in place, the next paint finds 120 against 80 and builds it again for the wider button.

Rebuilding during a paint has one trap. The area being painted may cover only the button, so a visible tip that has just moved could be clipped, and its old place could keep stale pixels. When the tip is visible, I therefore ask for a repaint of both its old and its new area. That cannot loop, because the next paint finds matching rectangles and skips the rebuild. I also skip it while the button is captured, since a drag would otherwise measure and build a tip on every movement. The first paint after the drop catches up.

Loading needs care. The stream holds the finished tip but not the text and alignment I now keep, and the saved layout must not change. A loaded button therefore keeps its tip as saved, and Render leaves it in place because the stored text is null. I clear that text explicitly in LoadFromStream, so a button that had a tip before loading cannot rebuild the loaded one with old words. Hover is cleared there too, because a pointer position from before the load says nothing about the present.

Two other routes end a hover without a mouse event. Disabling a button should take its tip away at once, so the Enabled setter clears the hover and stops the tip. Enabling it again shows nothing until the mouse is next seen over it. ResetFromOptions puts the button back in its starting state, possibly somewhere else, so it does the same. In both cases the next mouse event decides whether the pointer is on the button.

Interfaces have to pass both mouse events and timer ticks to a button for its tip to work. The nominoes, score and workout interfaces already call HandleTimer on their buttons. Any interface that adds a tip without forwarding ticks still shows nothing, and whether such a case exists has to be checked. That wiring belongs to those interfaces and not to this class.

A test should pin several cases. A plain raised button with a tip enables it after 800 units of hovering. Two hovers of 500 with a gap between them enable nothing. A press, a drag, a disable and a reset each hide a visible tip and return the delay to zero. A tip replaced at 900 shows after a further full delay. After a resize and a paint, the tip should match one built directly for the new bounds. A saved and reloaded button should still read its end marker correctly.

@@ -76,12 +76,28 @@
 		protected int m_iPosX, m_iPosY;
 		/// <summary>
 		/// Index into m_haxStyles. HandleMouse sets it to 0 when the pointer is off the button, 1
-		/// while the pointer hovers over a raised button, and 2 after a click. HandleTimer shows
-		/// the tool tip only while it is 1.
+		/// while the pointer hovers over a raised button, and 2 after a click. It only selects an
+		/// image. The tool tip follows m_bHover instead.
 		/// </summary>
 		protected int m_iStyle;
 
 		//Transitory data
+		/// <summary>
+		/// True while the last mouse event seen by HandleMouse was over the button. Unlike
+		/// m_iStyle, it is kept for buttons without pre-built images too. It is not saved.
+		/// </summary>
+		protected bool m_bHover;
+		/// <summary>
+		/// Text and alignment given to AddToolTip, kept so that the tool tip can be rebuilt when
+		/// the button moves or changes size. The text is null for a loaded button, because the
+		/// save format does not hold it.
+		/// </summary>
+		protected string m_hToolTipText;
+		protected uint m_uToolTipAlign;
+		/// <summary>
+		/// Button bounds that the current tool tip was built for.
+		/// </summary>
+		protected Rectangle m_xToolTipAnchor;
 		protected bool m_bCreated;
 		protected bool m_bCaptured;
 		protected bool m_bRaised;
@@ -400,6 +416,11 @@
 			m_heButtonToggleEvent += new Tiger_Button_Toggle ( hInterface.OnButtonToggle );
 			m_heNotifyCaptureEvent += new Tiger_Notify_Capture ( hInterface.OnNotifyCapture );
 
+			// The stream holds the finished tool tip but not its text, so a loaded tool tip stays
+			// where it was saved. Hover is decided by the next mouse event.
+			m_bHover = false;
+			m_hToolTipText = null;
+
 			// This marker value must equal TIGER_BUTTON_MARKER in SaveToStream.
 			int iMarker = hReader.ReadInt32 ();
 
@@ -410,12 +431,41 @@
 
 		/// <summary>
 		/// Builds a standard tool tip placed relative to the button's current bounds. It replaces
-		/// any existing tool tip.
+		/// any existing tool tip and restarts the delay. Render rebuilds it if the bounds change
+		/// later.
 		/// </summary>
 		public void AddToolTip ( string hText, uint uAlign, Graphics hGraphics )
 		{
-			Rectangle xRect = Bounds;
-			m_hToolTip = Interface_Element_Tool_Tip.CreateStandardToolTip ( hText, xRect, uAlign, hGraphics );
+			// The old tool tip may be visible, so it is hidden before it is replaced.
+			StopToolTip ();
+
+			m_hToolTipText = hText;
+			m_uToolTipAlign = uAlign;
+			PlaceToolTip ( hGraphics );
+		}
+
+		/// <summary>
+		/// Builds the tool tip from the stored text and alignment for the current bounds, and
+		/// records those bounds.
+		/// </summary>
+		protected void PlaceToolTip ( Graphics hGraphics )
+		{
+			m_xToolTipAnchor = Bounds;
+			m_hToolTip = Interface_Element_Tool_Tip.CreateStandardToolTip ( m_hToolTipText, m_xToolTipAnchor, m_uToolTipAlign, hGraphics );
+		}
+
+		/// <summary>
+		/// Clears the hover delay and hides the tool tip if it is visible.
+		/// </summary>
+		protected void StopToolTip ()
+		{
+			m_iToolTipTimer = 0;
+
+			if ( ( m_hToolTip != null ) && ( m_hToolTip.Enabled ) )
+			{
+				m_hToolTip.Enabled = false;
+				RaiseInvalidateArea ( m_hToolTip.Bounds );
+			}
 		}
 
 		/// <summary>
@@ -524,6 +574,25 @@
 			
 			hArgs.Graphics.Clip = oOldClip;
 					
+			// The button has moved or changed size since the tool tip was built, so the tool tip
+			// is built again. A drag is left to finish first.
+			if ( ( m_hToolTip != null ) && ( m_hToolTipText != null ) && ( !m_bCaptured ) && ( m_xToolTipAnchor != Bounds ) )
+			{
+				bool bVisible = m_hToolTip.Enabled;
+				Rectangle xOldArea = m_hToolTip.Bounds;
+
+				PlaceToolTip ( hArgs.Graphics );
+				m_hToolTip.Enabled = bVisible;
+
+				// This paint may not cover either area, so both are requested. The next paint
+				// finds matching bounds and does not come back here.
+				if ( bVisible )
+				{
+					RaiseInvalidateArea ( xOldArea );
+					RaiseInvalidateArea ( m_hToolTip.Bounds );
+				}
+			}
+
 			// The tool tip is drawn last, after the clip is restored, so it appears above the
 			// button and outside its bounds.
 			if ( ( m_hToolTip != null ) && ( m_hToolTip.Enabled ) )
@@ -550,7 +619,16 @@
 			// anchor.
 			bool bMouseOn = new Rectangle ( GetPosX (), GetPosY (), m_hOptions.m_iSizeX, m_hOptions.m_iSizeY ).Contains ( hArgs.X, hArgs.Y );
 
-			//first check for tool tip help
+			// Hover is tracked for every button, whether or not it has pre-built images. Entering,
+			// leaving or pressing a mouse button ends the current tool tip and restarts its delay.
+			// The event is not consumed here.
+			if ( ( bMouseOn != m_bHover ) || ( eType == MOUSE_EVENT_TYPE.MET_DOWN ) )
+			{
+				m_bHover = bMouseOn;
+				StopToolTip ();
+			}
+
+			//then check for a change of hover image
 			if ( m_haxStyles != null )
 			{
 				if ( bMouseOn )
@@ -766,35 +844,31 @@
 		}
 
 		/// <summary>
-		/// Advances the tool-tip delay by iInterval while the hover style is active, and hides the
-		/// tool tip once hovering ends.
+		/// Advances the tool-tip delay by iInterval while the pointer rests on a raised, enabled
+		/// button that is not being dragged. In any other state the tool tip is hidden and the
+		/// delay starts again from zero.
 		/// </summary>
 		public void HandleTimer ( int iInterval )
 		{
-			if ( m_hToolTip != null )
-			{
-				if ( m_iStyle == 1 )
-				{
-					int iOldTime = m_iToolTipTimer;
-					m_iToolTipTimer += iInterval;
-					// The threshold is checked as a crossing, so the tool tip is enabled and
-					// repainted once, not on every tick past 800.
-					if ( ( iOldTime < 800 ) && ( m_iToolTipTimer >= 800 ) )
-					{
-						m_hToolTip.Enabled = true;
-						RaiseInvalidateArea ( m_hToolTip.Bounds );
-					}
-				}
-				else
-				{
-					// The timer is cleared only when a visible tool tip is hidden.
-					if ( m_hToolTip.Enabled )
-					{
-						m_iToolTipTimer = 0;
-						m_hToolTip.Enabled = false;
-						RaiseInvalidateArea ( m_hToolTip.Bounds );
-					}
-				}
+			if ( m_hToolTip == null )
+			{
+				return;
+			}
+
+			if ( ( !m_bHover ) || ( !m_bRaised ) || ( m_bCaptured ) || ( !m_bEnabled ) )
+			{
+				StopToolTip ();
+				return;
+			}
+
+			int iOldTime = m_iToolTipTimer;
+			m_iToolTipTimer += iInterval;
+			// The threshold is checked as a crossing, so the tool tip is enabled and repainted
+			// once, not on every tick past 800.
+			if ( ( iOldTime < 800 ) && ( m_iToolTipTimer >= 800 ) )
+			{
+				m_hToolTip.Enabled = true;
+				RaiseInvalidateArea ( m_hToolTip.Bounds );
 			}
 		}
 
@@ -804,6 +878,11 @@
 		/// </summary>
 		public void ResetFromOptions ()
 		{
+			// The button may move away from the pointer here, so the next mouse event decides
+			// whether it is hovered.
+			m_bHover = false;
+			StopToolTip ();
+
 			m_iPosX = m_hOptions.m_iPosX;
 			m_iPosY = m_hOptions.m_iPosY;
 			
@@ -906,6 +985,13 @@
 			set
 			{
 				m_bEnabled = value;
+
+				// A disabled button ignores the mouse, so its hover state would go stale.
+				if ( !m_bEnabled )
+				{
+					m_bHover = false;
+					StopToolTip ();
+				}
 			}
 		}
 
